Detail lines of a slip come back only as a DataTable, so callers who want typed lines must loop over the rows and map each one themselves. Offer a single call that returns all detail lines for a slip key as entities, in row order, leaving the existing calls unchanged.

Today the slip-key read is Select, which takes 전표구분, 전표코드 and 전표일련 and hands back a DataTable. A caller who wants NimsDetailEntity objects runs a foreach over Rows and passes each DataRow to GetEntity, usually on a second NimsDetailBusiness instance. The report example does exactly this. The loop is the same wherever typed lines are needed, and it puts DataRow handling in code that only cares about the entities.

I add SelectEntities with the same three string parameters, returning a List of NimsDetailEntity. It is built on Select and GetEntity, not on a new provider query, so both routes share one read and one mapping and cannot drift apart. Changing what Select returns is not an option, because callers index its Rows by column name. A method that only converts a DataTable would still leave callers with two steps. The List type needs System.Collections.Generic imported.

For the key "P", "2026120100002", "01", Select gives a table whose second line a caller reaches as Rows[1] and then maps by hand. With SelectEntities the same key gives a list whose element at index 1 is that line already mapped, because the loop follows the order of Rows and skips nothing. For a key whose lines have all been deleted, Select gives a table with no rows, so the new method returns an empty list and not null, and a foreach over it simply does nothing.

Failures follow the pattern of the neighbouring method: an ExceptionManager passes through unchanged, and anything else is wrapped with the new method's own signature. An error raised inside Select therefore still carries Select's signature. If one row cannot be mapped, the whole call throws and no partial list is returned. Tests should pin down that the count equals the row count from Select, that the order matches, that a stored line's values equal those from GetEntity on the same row, and that a key without lines gives an empty list.

@@ -5,6 +5,7 @@
  * ever see that one exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using YS.Core;
 using TalnoLio.Data.GalvoNo;
@@ -26,6 +27,24 @@
 				catch (ExceptionManager) { throw; }
 				catch(Exception ex) { throw new ExceptionManager(this, "Select(str전표구분, str전표코드, str전표일련)", ex); }
 			}
+
+        /// <summary>
+        /// Same rows as Select, in the same order, each mapped by GetEntity. The list is empty when there are no rows.
+        /// </summary>
+        public List<NimsDetailEntity> SelectEntities(string str전표구분, string str전표코드, string str전표일련)
+        {
+            try
+            {
+                List<NimsDetailEntity> pEntities = new List<NimsDetailEntity>();
+                foreach (DataRow pDataRow in Select(str전표구분, str전표코드, str전표일련).Rows)
+                {
+                    pEntities.Add(GetEntity(pDataRow));
+                }
+                return pEntities;
+            }
+            catch (ExceptionManager) { throw; }
+            catch (Exception ex) { throw new ExceptionManager(this, "SelectEntities(str전표구분, str전표코드, str전표일련)", ex); }
+        }
 
 
         /// <summary>
